Building the ELS part of a calculation input spells out the same optional-value handling four times: for the field mode, the post data, the pre data and the ELS constants. Each case declares an empty result, checks the source for null and fills the result in. The pre and post blocks are copies that differ only in their source, so a correction to one can easily miss the other, and the rule that a missing input stays missing is hard to see. State that rule once and convert pre and post data identically. The records produced must not change.

The code that assembles ELS input works with several values that may be absent: the field mode in `data.bjz`, the post data in `data.bkc`, the pre data in `data.bkb`, and the ELS constants in `parameters.bji`. All four go through the same steps. A result local starts as null, the source is copied into a second local, that local is compared with null, and inside the braces the result is assigned. Nothing is wrong with the outcome, but the reader has to check four times that the steps really are the same.

The pre and post blocks are the weakest spot. Both unpack an `ElsCollectionData` into a local called `v` and build an `ElsDataInfo` from `v.bjx` and `v.bjy`. They differ only in the names and the source field. If that conversion ever has to carry another value or reorder its arguments, it must be changed in two places, and forgetting one leaves pre and post data inconsistent without any compile error if the types still fit. One conversion, used for both, removes that risk.

The null checks also need explaining. C# sees an F# None as a null `FSharpOption`, which is why a plain null local works as "not collected" here. At the moment one comment says so beside the field mode, and the other blocks rely on the reader remembering it. I want that knowledge in one place, next to the only null test that depends on it, so the call sites can simply say what they convert.

Two shapes of conversion are involved. Copying pre or post data always yields a value, so its result has to be wrapped in Some. The other two already return options: `toCalculationEFieldMode` returns an option, and the result of `tryGetElsInfo` is assigned straight to an option. Wrapping those again would give an option of an option, which is not what `ElsInfo` or `MeasurementInfo` take. So I need a map and a bind, and I write `mapOption` on top of `bindOption`, which leaves a single null test for both.

FSharp.Core has its own option functions in `OptionModule`, and I consider using them. They take an `FSharpFunc`, so each C# method or lambda would need converting first, and that noise would land on exactly the lines I am trying to quieten. Two small private generic methods taking a `Func` accept a method group or a lambda directly, and C# can infer the type arguments from the option and the converter. The price is a `using System;` at the top.

I leave `toCalculationEFieldMode` exactly as it is. Its own comment says the result is always Some, so a version returning the bare union value would be tidier in isolation. But it is internal, so other code in the assembly may well call it, and its signature already fits `bindOption`. Changing it would buy nothing for this purpose. The new methods, by contrast, are private to `Common`, so they add nothing that other classes could start to depend on.

Take collected results where `bkb` is None and `bkc` is Some, holding data whose `bjx` is a and whose `bjy` is b. Today `preData` keeps its initial null, and `postData` becomes Some of an `ElsDataInfo` built from a and b. With the new lines, `mapOption` hands the null `bkb` to `bindOption`, which returns null, so `preData` is None again. For `bkc` it calls `toElsDataInfo` with the held value, which builds the record from a and b in the same order, and wraps it in Some. Both locals hold equivalent values before and after.

The second case worth walking through is a measurement where `els` is Some but `parameters.bji` is None. Today the check on the constants fails, `tryGetElsInfo` is never called and `elsInfo` stays null. In the new form the call sits inside the lambda, and `bindOption` returns before invoking it, so it is still not called and `elsInfo` is still None. When the constants are present, the lambda passes `els`, `parameters`, `electrodeInfo` and the unwrapped constants in the present order, and whatever option comes back is returned untouched. If that is None, the result is None, not Some of None.

Failures keep their character too. The helpers catch nothing, so an exception thrown by `toCalculationEFieldMode` or `tryGetElsInfo` still reaches the caller with its own type, only with an extra frame or two in the stack trace. The cost is a few delegate allocations, one small closure per measurement in `calcPs` and another for each `mapOption` call, which I expect to be negligible beside the calculation itself.

The comments need to move with the code. The explanation that a null option is None belongs on `bindOption`, while the remarks on `bjz` and on missing ELS constants stay where those fields are read, because they describe the domain and not the mechanism. The header also gains a sentence on how optional inputs are treated, since that is now a convention of the class.

Tests should fix the behaviour, not the helpers. For `getElsInfo`, I would cover pre only, post only, both and neither, with different values in the two sets so that swapping `preData` and `postData` is caught, plus one case with the field mode missing. For `calcPs`, the case to pin is ELS results present with no constants, which must give a `MeasurementInfo` without ELS input. All of these should pass equally against the present lines, which makes them a fair check that the rewrite preserves the records.

@@ -3,8 +3,10 @@
  * side consumes. toCalculationEFieldMode maps the collection field-mode union onto the calculation
  * union. getElsInfo uses it while assembling an ElsInfo from ELS constants, user parameters,
  * collected ELS results and electrode geometry. calcPs builds the full MeasurementInfo for one
- * measurement and attaches ELS input only when the parameters carry ELS constants.
+ * measurement and attaches ELS input only when the parameters carry ELS constants. Optional ELS
+ * inputs go through mapOption and bindOption, so an input that is None gives a result of None.
  */
+using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using CalcMeasurement = TORRETO.DynamoCore.Calculation.CalculationTypes.Measurement;
@@ -20,6 +22,23 @@
     {
         internal static partial class Common
         {
+            // Applies convert to the value held by option and wraps the result in Some. None stays
+            // None, and convert is not called.
+            private static FSharpOption<TResult> mapOption<T, TResult>(FSharpOption<T> option, Func<T, TResult> convert)
+            {
+                return bindOption(option, value => FSharpOption<TResult>.Some(convert(value)));
+            }
+
+            // Like mapOption, but for a convert that returns an option itself, which is passed on
+            // as it is. A null FSharpOption is None, so the null check is the test for None.
+            private static FSharpOption<TResult> bindOption<T, TResult>(FSharpOption<T> option, Func<T, FSharpOption<TResult>> convert)
+            {
+                if (option == null)
+                    return null;
+
+                return convert(option.Value);
+            }
+
             internal static FSharpOption<CalcMeasurement.ElsEFieldMode> toCalculationEFieldMode(MeasurementTypes.ElsCollectionEFieldMode fieldMode)
             {
                 // Any case other than ConstantVoltage is cast to ConstantCurrent, so the result is
@@ -36,32 +55,12 @@
               InstrumentConstants.ElsConstants constants, UserParameters.ElsParameters ps,
               MeasurementTypes.ElsCollectionResults data, State.IElectrodeState es)
             {
-                // A null FSharpOption is None, so the field mode stays None when the collected
-                // results carry no mode in bjz.
-                FSharpOption<CalcMeasurement.ElsEFieldMode> eFieldMode = null;
-                FSharpOption<MeasurementTypes.ElsCollectionEFieldMode> collectionEFieldMode = data.bjz;
-                if (collectionEFieldMode != null)
-                {
-                    eFieldMode = toCalculationEFieldMode(collectionEFieldMode.Value);
-                }
-
+                // The field mode stays None when the collected results carry no mode in bjz.
+                var eFieldMode = bindOption(data.bjz, toCalculationEFieldMode);
                 var cycleTime = data.bka;
-                // The post data and pre data are copied into ElsDataInfo from bjx and bjy, and
-                // each stays None when it was not collected.
-                FSharpOption<CalcMeasurement.ElsDataInfo> postData = null;
-                FSharpOption<MeasurementTypes.ElsCollectionData> collectedPostData = data.bkc;
-                if (collectedPostData != null)
-                {
-                    MeasurementTypes.ElsCollectionData v = collectedPostData.Value;
-                    postData = FSharpOption<CalcMeasurement.ElsDataInfo>.Some(new CalcMeasurement.ElsDataInfo(v.bjx, v.bjy));
-                }
-                FSharpOption<CalcMeasurement.ElsDataInfo> preData = null;
-                FSharpOption<MeasurementTypes.ElsCollectionData> collectedPreData = data.bkb;
-                if (collectedPreData != null)
-                {
-                    MeasurementTypes.ElsCollectionData v = collectedPreData.Value;
-                    preData = FSharpOption<CalcMeasurement.ElsDataInfo>.Some(new CalcMeasurement.ElsDataInfo(v.bjx, v.bjy));
-                }
+                // The post data and pre data each stay None when they were not collected.
+                var postData = mapOption(data.bkc, toElsDataInfo);
+                var preData = mapOption(data.bkb, toElsDataInfo);
 
                 // es is dereferenced for Distance, Area and PhaseFactor, so the caller must pass a
                 // non-null electrode state.
@@ -69,6 +68,12 @@
                   constants, ps, eFieldMode, cycleTime,
                   es.Distance, es.Area, es.PhaseFactor,
                   preData, postData, data.bkd);
+            }
+
+            // Shared by the pre data and the post data, so both are converted in the same way.
+            private static CalcMeasurement.ElsDataInfo toElsDataInfo(MeasurementTypes.ElsCollectionData data)
+            {
+                return new CalcMeasurement.ElsDataInfo(data.bjx, data.bjy);
             }
 
             /// <summary>
@@ -85,14 +90,10 @@
                 var solvent = parameters.userParameters.solvent;
                 var dlsInfo = new CalcMeasurement.DlsInfo(parameters.bjh, acqs);
                 var slsParameters = parameters.userParameters.slsParameters;
-                FSharpOption<CalcMeasurement.ElsInfo> elsInfo = null;
-                FSharpOption<InstrumentConstants.ElsConstants> elsConstants = parameters.bji;
-                // Without ELS constants in bji, elsInfo stays None even if ELS results were
-                // collected.
-                if (elsConstants != null)
-                {
-                    elsInfo = tryGetElsInfo(els, parameters, electrodeInfo, elsConstants.Value);
-                }
+                // Without ELS constants in bji, elsInfo is None even if ELS results were collected.
+                FSharpOption<CalcMeasurement.ElsInfo> elsInfo = bindOption(
+                  parameters.bji,
+                  elsConstants => tryGetElsInfo(els, parameters, electrodeInfo, elsConstants));
 
                 return new CalcMeasurement.MeasurementInfo(
                   colIndex, temperature, container, solvent, dlsInfo,
